Stepping the scope's target time off the edge of the calendar breaks the panel. DateTime cannot go past the last moment of year 9999 or before the first moment of year 1. Holding Up on the year field at 9999, or Down on the day field at 0001-01-01, throws an out-of-range exception from Update on every frame the key is held, and the rest of that frame's input handling is skipped. A step that would leave the supported range should do nothing and leave the time as it is. All ordinary steps, including the existing day clamping, must behave exactly as they do now.

UpPress and DownPress each switch on the selected field and replace time with the result of AddYears, AddMonths, AddDays, AddHours, AddMinutes or AddSeconds, with an amount of 1 or -1. Those DateTime methods throw ArgumentOutOfRangeException whenever the result would fall outside DateTime.MinValue to DateTime.MaxValue. Nothing in the panel checks for this, and since time is a public field that callers set directly, as the tests do, it can start anywhere in that range.

The failure is worse than a single exception. In Update, the held-key branch calls UpPress() first and only then sets nextPress = velocity. If UpPress throws, nextPress is never pushed forward, the later scroll-wheel handling never runs, and neither does the nextPress -= Time.deltaTime decrement. On the next frame the held button still passes nextPress <= 0, so the same step throws again. Holding the key at the boundary produces one exception per frame, and scrolling the zoom is ignored the whole time.

Here is a concrete case. With time at 9999-06-15 10:20:30 and YEAR selected, UpPress calls time.AddYears(1), which would produce year 10000 and throws. Once guarded, the step sees that 9999 + 1 is past DateTime.MaxValue.Year, skips the assignment, and time stays 9999-06-15 10:20:30. A second case has time at 0001-01-01 00:00:00 with DAY selected. DownPress calls AddDays(-1) and throws. Guarded, the distance back to DateTime.MinValue is zero, which is less than one day, so the step is refused.

I want a refused step to be a plain no-op rather than clamping to the extreme value. Clamping the year step at 9999-06-15 to DateTime.MaxValue would jump the display to 9999/12/31 23:59:59 and change five fields the user did not touch. Doing nothing matches the panel's existing feel. LeftPress already does nothing on YEAR and RightPress does nothing on ZOOM, and zoom is clamped silently too.

Catching ArgumentOutOfRangeException around each call is one option. Nothing else in this file uses exceptions for control flow, though, and a catch would also hide any unrelated out-of-range error. I would rather ask beforehand whether the step fits. I need three small private checks because the units behave differently. Years are checked by comparing time.Year plus the step with the MinValue and MaxValue years. Months are checked by turning year and month into one running month count and comparing it with the counts for the first and last months of the range. Days, hours, minutes and seconds are fixed-length spans, so they can be compared as TimeSpans: DateTime.MaxValue - time against the span for positive steps, and time - DateTime.MinValue against the negated span for negative ones.

The year and month checks only need to look at the year and month. AddYears and AddMonths clamp the day to the target month's length, which the existing comment about January 31 becoming February 28 or 29 already mentions. Because of that, any year or month inside the range gives a valid date. Even from 9998-12-31 23:59:59.9999999, AddYears(1) lands exactly on DateTime.MaxValue, which is allowed. So a year or month check can never approve a step that then throws, and it never refuses one that would have worked. For months, 9999-11-30 stepped up gives a count exactly equal to the last month and moves to 9999-12-30, while 9999-12-15 stepped up goes one past and is refused.

The span comparison uses >=, so a step that lands exactly on a boundary still goes through. For example, a time one second before DateTime.MaxValue can still take AddSeconds(1). I build the spans with TimeSpan.FromDays, FromHours, FromMinutes and FromSeconds. For whole units these give exactly the tick counts that AddDays and the rest add, so the check and the actual step agree. I keep the existing Add calls in each case so the normal path produces exactly the same values as before.

The guards go on each time-changing case in both switches, as an if in front of the assignment. The ZOOM cases are left alone because SetZoomLevel already clamps to 1 through 10. I also considered one guard at the top of UpPress and DownPress that switches on the field. That would mean a second switch on selected that has to stay in step with the first. Guarding the assignment right where it happens keeps each check beside the call it protects.

The section header above the adjustment methods should say that out-of-range steps are ignored, so the rule is stated where the methods live. A short comment on the public time field will note that the scope only steps it within DateTime's range, since that field is what callers read and write. The comment in Update about the repeat delay stays true. A refused step still counts as a press for timing, so holding at the boundary keeps the usual accelerating rhythm but with no effect and no exceptions.

Nothing a caller relies on changes for in-range values. Setting time and stepping seconds still gives start.AddSeconds(1), start.AddSeconds(3) and so on. The month clamping that takes January 31 to February 29, 2024 and back to January 29 is untouched, because the month check passes and the same AddMonths call runs. The helpers are private, so no public surface grows, and UpPress and DownPress keep their void signatures.

Tests should cover each kind of boundary. YEAR Up at any date in 9999 and YEAR Down at any date in year 1 should leave time unchanged without throwing. MONTH Up from December 9999 and MONTH Down from January 0001 should be no-ops, while MONTH Up from November 9999 still works. DAY, HOUR, MINUTE and SECOND Down at DateTime.MinValue, and Up at DateTime.MaxValue, should leave time unchanged. A SECOND Up from one second before DateTime.MaxValue should land exactly on it. The existing second-stepping and February 29 expectations should keep passing as regression checks.

There is one limit to this. Update can still throw for other reasons, such as the camera lookup in updateDistance. That is outside this task, and I leave that path as it is.

@@ -27,6 +27,7 @@
 	private float nextPress = 0;
 	private float velocity = 1;
 	private selectedField selected;
+	// the targeted time; the scope only steps it within the range a DateTime can hold
 	public DateTime time = DateTime.Now;
 	// update is called on every frame
 	public void Update () {
@@ -150,28 +151,51 @@
 		GUI.Label (rect, sec_str, GetStyle(selectedField.SECOND));
 	}
 	
-	/* METHODS FACILITATING TIMEDATE ADJUSTMENT */
+	/* METHODS FACILITATING TIMEDATE ADJUSTMENT. A STEP THAT WOULD CARRY THE TIME OUTSIDE THE RANGE A DATETIME CAN HOLD IS IGNORED, LEAVING THE TIME AS IT WAS */
+	
+	/* RETURNS WHETHER ADDING THE GIVEN NUMBER OF YEARS KEEPS THE YEAR WITHIN THE DATETIME RANGE */
+	private bool CanAddYears(int years) {
+		int year = time.Year + years;
+		return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+	}
+	
+	/* RETURNS WHETHER ADDING THE GIVEN NUMBER OF MONTHS KEEPS THE MONTH WITHIN THE DATETIME RANGE */
+	private bool CanAddMonths(int months) {
+		// Count months as one running number so the first and last months of the range compare directly.
+		// The day is clamped by AddMonths, so only the month itself can fall out of range.
+		int month = time.Year * 12 + (time.Month - 1) + months;
+		int first = DateTime.MinValue.Year * 12 + (DateTime.MinValue.Month - 1);
+		int last = DateTime.MaxValue.Year * 12 + (DateTime.MaxValue.Month - 1);
+		return month >= first && month <= last;
+	}
+	
+	/* RETURNS WHETHER ADDING THE GIVEN SPAN KEEPS THE TIME WITHIN THE DATETIME RANGE */
+	private bool CanAdd(TimeSpan span) {
+		// Landing exactly on DateTime.MinValue or DateTime.MaxValue is still allowed.
+		if(span >= TimeSpan.Zero) return DateTime.MaxValue - time >= span;
+		else return time - DateTime.MinValue >= span.Negate();
+	}
 	
 	public void UpPress() {
 		switch(selected) {
 		case selectedField.YEAR: 
-			time = time.AddYears(1);
+			if(CanAddYears(1)) time = time.AddYears(1);
 			break;
 		// Adding a month or year can clamp the day, such as from January 31 to February 28 or 29.
 		case selectedField.DAY:
-			time = time.AddDays(1);
+			if(CanAdd(TimeSpan.FromDays(1))) time = time.AddDays(1);
 			break;
 		case selectedField.MONTH:
-			time = time.AddMonths(1);
+			if(CanAddMonths(1)) time = time.AddMonths(1);
 			break;
 		case selectedField.HOUR:
-			time = time.AddHours(1);
+			if(CanAdd(TimeSpan.FromHours(1))) time = time.AddHours(1);
 			break;
 		case selectedField.MINUTE:
-			time = time.AddMinutes(1);
+			if(CanAdd(TimeSpan.FromMinutes(1))) time = time.AddMinutes(1);
 			break;
 		case selectedField.SECOND:
-			time = time.AddSeconds(1);
+			if(CanAdd(TimeSpan.FromSeconds(1))) time = time.AddSeconds(1);
 			break;
 		case selectedField.ZOOM:
 			SetZoomLevel(GetZoomLevel() + 1);
@@ -182,22 +206,22 @@
 	public void DownPress() {
 		switch(selected) {
 		case selectedField.YEAR: 
-			time = time.AddYears(-1);
+			if(CanAddYears(-1)) time = time.AddYears(-1);
 			break;
 		case selectedField.DAY:
-			time = time.AddDays(-1);
+			if(CanAdd(TimeSpan.FromDays(-1))) time = time.AddDays(-1);
 			break;
 		case selectedField.MONTH:
-			time = time.AddMonths(-1);
+			if(CanAddMonths(-1)) time = time.AddMonths(-1);
 			break;
 		case selectedField.HOUR:
-			time = time.AddHours(-1);
+			if(CanAdd(TimeSpan.FromHours(-1))) time = time.AddHours(-1);
 			break;
 		case selectedField.MINUTE:
-			time = time.AddMinutes(-1);
+			if(CanAdd(TimeSpan.FromMinutes(-1))) time = time.AddMinutes(-1);
 			break;
 		case selectedField.SECOND:
-			time = time.AddSeconds(-1);
+			if(CanAdd(TimeSpan.FromSeconds(-1))) time = time.AddSeconds(-1);
 			break;
 		case selectedField.ZOOM:
 			SetZoomLevel(GetZoomLevel() - 1);
